When Quick Save or Quick Load is refused, the player usually cannot tell why. Every blocked state gives the same "Save and load are unavailable right now" message. A press during the one-second cooldown does nothing at all. Broken key input stops the feature without a word to the player. A load that falls back past invalid quicksaves, or finds none usable, says nothing about those slots. Failures show only a bare exception message.

Every refusal or fallback should tell the player, in plain words, what blocked the request and what they can do about it. This matters most where the keys otherwise seem broken.

Today `Tick` polls the two quicksave keys and then decides whether to act. Three different outcomes look the same, or close to it, from the player's side. The first is the press that lands inside the cooldown. The check `(!save && !load) || Time.unscaledTime < nextRequest` folds "no key pressed" and "pressed too soon" into one silent `return`. The second is the big guard. It ORs together thirteen conditions: gameplay not initialised, loading or unloading, the serializer missing or initialising, gameplay controls disabled, rebinding, the three prevent flags, a character that cannot move, and paused time. All of them lead to one message: "Save and load are unavailable right now. Return to normal gameplay first." The third is the input fault. Once reading the keys throws, `inputFault` is set and polling stops for good, but only `ModFaults.Report` hears about it. The player just finds that the keys no longer do anything.

The load path has a similar gap. `slots.Latest` takes a callback for slots that fail `Validate`. The callback only reports them. If the newest two quicksaves fail and an older one passes, the older one loads without any hint that the player is not getting their latest save. If every candidate fails, the player reads "No completed quicksave is available. Use Quick Save first." That is misleading, because quicksaves do exist; they just did not validate. The general catch block shows `exception.Message` on its own, with no word on whether the save or the load failed.

The single aim here is that every way a request can be refused or redirected explains itself. I am not changing what is allowed. Every condition that blocks today still blocks, the cooldown length and its placement stay as they are, and the slot logic in `QuickSaveSlots` is untouched.

The core of the work is the guard. The three-line comment already lists the categories the conditions cover, so the messages group themselves naturally. I will pull the chain out of `Tick` into a private helper that takes the `PlayerInputManager` and the `save` flag. It returns either a player-facing reason or null. `Tick` then calls it, and when the result is non-null it passes the result to `Notify` and returns. That keeps `Tick` readable and keeps one reason per category close to the condition it explains. `input` is still fetched in `Tick` at the same point as before, so `Singleton<PlayerInputManager>.Instance` is read exactly when it is read today.

An alternative the code suggests is to keep the single `if` and build the message inside it by re-testing the conditions one by one. That duplicates every check, and the two copies would drift apart. Another option is a table of predicates and messages. With conditions that touch four different singletons, that is more machinery than a straight run of `if` blocks that each return a string. The early returns also keep the short-circuit property of the old `||` chain. No later singleton is touched once an earlier condition has blocked. For example, `LocalPlayer.Character.Controller.CanMove` is still never reached while gameplay is not initialised.

Two conditions change places within that chain. `input.isRebind` now comes before `!input.GameplayControls.enabled`, because rebinding probably disables the gameplay map. Checked the other way round, a player mid-rebind would be told about disabled controls instead of the rebind. `input.PreventSaving.Value` now comes after the two menu-shortcut flags. A save lock is the least actionable reason, so the more specific menu message should win when both hold. All of these are plain field or property reads that were already evaluated in the same expression, so the order changes only which message appears, never whether the request is blocked. The `save` flag selects "Quick Save" or "Quick Load" as the subject, so a blocked load does not talk about saving. The `PreventSaving` message names both, because that flag blocks both today.

For the cooldown I will split the condition in two. No key pressed still returns silently. That case runs every frame and must never notify. A key pressed while `Time.unscaledTime < nextRequest` now notifies that the press came too soon, then returns. That branch still sits before `nextRequest` is assigned, so a refused press does not extend the cooldown, and the existing comment about rejected presses waiting stays true. It refers to presses refused by the guard, and those still set `nextRequest` first. Take a save at unscaled time 10.0, which sets `nextRequest` to 11.0. A second press at 10.4 currently returns with nothing visible. Under the new lines it shows "Quick Save was pressed too soon after the last request. Wait a moment and try again." `nextRequest` remains 11.0, so a press at 11.2 goes through as it does today.

For the input fault, a single `Notify` after the report is enough. That catch block runs at most once, because `inputFault` gates all later ticks. The message says the keys stopped and that restarting the game restores them. That is accurate, because the static flag is only cleared when the process starts again. `Notify` already swallows and reports its own failures, so calling it from this catch cannot throw back into `Tick`.

On the load side, the skip callback will also increment a local counter. The lambda probably runs synchronously inside `Latest`, which the current code already assumes, since it reads the returned name right away. So the count is complete by the time `name` is checked. If `name` is null and nothing was skipped, the existing "No completed quicksave is available. Use Quick Save first." text stays word for word. If `name` is null after skips, the player is told how many quicksaves failed validation and that none can be loaded. If a name came back after skips, a notice names the slot being loaded and how many newer ones were skipped, and then `Load` runs as before. The skipped slots are probably the newer ones, since the existing comment says skipping exists so that an older valid slot can still load. Suppose the two newest slots fail and an older one validates. Today the player sees nothing, and the two reports go only to `ModFaults`. Afterwards they also see "Loading", the slot name, and "2 newer quicksaves were skipped because they failed validation." The singular form reads "1 newer quicksave was skipped because it failed validation."

The final catch keeps its report unchanged. Only the notification gains a "Quick Save failed: " or "Quick Load failed: " prefix ahead of `exception.Message`, chosen by the same `save` flag that already picks the report title. The comment above it needs rewording so it still describes what the player sees.

Edge cases worth keeping in mind: pressing both keys in the same frame still runs the save, and the cooldown message then also says "Quick Save", because `save` wins there as well. The guard helper returns null only after every check passes, so the slot construction and the `save`/`load` branches are reached under exactly the same conditions as now. A `NullReferenceException` from `LocalPlayer` while in gameplay would still land in the outer catch, as it does today. The helper runs inside the same `try`, with `busy` set and cleared by the same `finally`.

Nothing outside this class calls the guard or these messages, and no names other files rely on change. The notification title stays "Quicksave". The only differences a caller or player would notice are the new and reworded notification texts: the per-reason refusals that replace the generic one, the cooldown notice, the input-stopped notice, the skip notices, and the prefixed failure message.

A test, if this gets one around a faked set of singletons, should pin down several things. Each blocking state should yield its own message and still block. Rebinding should report the rebind even when gameplay controls are also disabled. A cooldown press should notify without moving `nextRequest`. An input exception should notify exactly once across many ticks. Zero, one and several skipped slots should produce the three load outcomes described above, with the zero-skip text unchanged.

@@ -39,11 +39,20 @@
         {
             inputFault = true;
             ModFaults.Report("Quicksave input stopped", exception);
+            // Polling never resumes, so the player is told once instead of finding the keys dead.
+            Notify("The Quick Save and Quick Load keys stopped working. Restart the game to use them again.");
             return;
         }
         // If both keys are pressed in the same frame, the save runs.
-        if ((!save && !load) || Time.unscaledTime < nextRequest)
-        {
+        if (!save && !load)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextRequest)
+        {
+            // A press during the cooldown is refused with a notice and does not restart it.
+            Notify((save ? "Quick Save" : "Quick Load") +
+                " was pressed too soon after the last request. Wait a moment and try again.");
             return;
         }
         // One request per second on unscaled time, so pausing or a changed time scale does not
@@ -54,25 +63,11 @@
         {
             PlayerInputManager input =
                 Singleton<PlayerInputManager>.Instance;
-            // Each condition blocks the request, covering loading or unloading gameplay,
-            // serializer setup, rebinding, disabled gameplay input, menu or save locks, a player
-            // who cannot move, and paused time.
-            if (!Singleton<GameSceneManager>.InstanceExist() ||
-                !Singleton<GameSceneManager>.Instance
-                    .IsGameplayInitialized ||
-                Singleton<GameSceneManager>.Instance.IsLoading ||
-                GameSceneManager.IsUnloadingGameplay ||
-                !Singleton<SerializationManager>.InstanceExist() ||
-                Singleton<SerializationManager>.Instance.IsInitializing ||
-                !input.GameplayControls.enabled ||
-                input.isRebind || input.PreventSaving.Value ||
-                input.PreventAllMenuShortcuts.Value ||
-                input.PreventGameplayMenuShortcuts.Value ||
-                !Singleton<PlayerManager>.Instance.LocalPlayer
-                    .Character.Controller.CanMove ||
-                Singleton<TimeOfDayManager>.Instance.IsPaused)
-            {
-                Notify("Save and load are unavailable right now. Return to normal gameplay first.");
+            // The first condition that blocks the request decides the reason the player sees.
+            string reason = UnavailableReason(input, save);
+            if (reason != null)
+            {
+                Notify(reason);
                 return;
             }
 
@@ -91,16 +86,29 @@
             else
             {
                 // Slots that fail Validate are reported and skipped, so an older valid slot can
-                // still be loaded.
+                // still be loaded. The player is told how many were skipped.
+                int skipped = 0;
                 string name = slots.Latest(Validate, (failed, exception) =>
                 {
+                    skipped++;
                     ModFaults.Report(
                         failed + " skipped", exception);
                 });
                 if (name == null)
                 {
-                    Notify("No completed quicksave is available. Use Quick Save first.");
+                    Notify(skipped == 0
+                        ? "No completed quicksave is available. Use Quick Save first."
+                        : "No quicksave can be loaded: " + skipped +
+                            (skipped == 1 ? " quicksave" : " quicksaves") +
+                            " failed validation. Use Quick Save to make a new one.");
                     return;
+                }
+                if (skipped > 0)
+                {
+                    Notify("Loading " + name + ". " + skipped +
+                        (skipped == 1
+                            ? " newer quicksave was skipped because it failed validation."
+                            : " newer quicksaves were skipped because they failed validation."));
                 }
                 Singleton<SerializationManager>.Instance.Load(name);
             }
@@ -110,13 +118,65 @@
             ModFaults.Report(
                 save ? "Quicksave failed" : "Quickload failed",
                 exception);
-            // The player sees the exception message as well as the report.
-            Notify(exception.Message);
+            // The player sees which request failed and the exception message, as well as the
+            // report.
+            Notify((save ? "Quick Save failed: " : "Quick Load failed: ") + exception.Message);
         }
         finally
         {
             busy = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the message explaining why a quicksave or quickload cannot start right now, or null
+    /// when it can. The checks run in order and the first one that blocks decides the message.
+    /// </summary>
+    private static string UnavailableReason(PlayerInputManager input, bool save)
+    {
+        string action = save ? "Quick Save" : "Quick Load";
+        if (!Singleton<GameSceneManager>.InstanceExist() ||
+            !Singleton<GameSceneManager>.Instance
+                .IsGameplayInitialized)
+        {
+            return action + " is only available during gameplay.";
+        }
+        if (Singleton<GameSceneManager>.Instance.IsLoading ||
+            GameSceneManager.IsUnloadingGameplay)
+        {
+            return action + " is unavailable while the game is loading or unloading. Try again once it finishes.";
+        }
+        if (!Singleton<SerializationManager>.InstanceExist() ||
+            Singleton<SerializationManager>.Instance.IsInitializing)
+        {
+            return action + " is unavailable while saving is still being set up. Try again in a moment.";
+        }
+        // Rebinding is checked before the gameplay controls, which are probably disabled while a
+        // key is being rebound, so the more specific message wins.
+        if (input.isRebind)
+        {
+            return action + " is unavailable while a key is being rebound. Finish rebinding first.";
+        }
+        if (!input.GameplayControls.enabled ||
+            input.PreventAllMenuShortcuts.Value ||
+            input.PreventGameplayMenuShortcuts.Value)
+        {
+            return action + " is unavailable while gameplay controls or menu shortcuts are disabled. Close any open menu first.";
+        }
+        if (input.PreventSaving.Value)
+        {
+            return "Saving and loading are locked at this point. Continue playing and try again later.";
+        }
+        if (!Singleton<PlayerManager>.Instance.LocalPlayer
+                .Character.Controller.CanMove)
+        {
+            return action + " is unavailable while your character cannot move.";
+        }
+        if (Singleton<TimeOfDayManager>.Instance.IsPaused)
+        {
+            return action + " is unavailable while time is paused. Resume the game first.";
+        }
+        return null;
     }
 
     /// <summary>
